CzUploadPlatform can name only one platform uploader, so a station that has to report its tickets to two platforms cannot do so: a value with two names matches no class and nothing starts. Let the option hold several class names, separated by commas or semicolons. Each named uploader should start once, receive every saved weighing record and be stopped with the rest. A failure in one must not keep the others from starting, getting the record or stopping; a failed hand-over or stop must still reach the caller. A single name, or none, must work as it does today.

The limit comes from how the option is read. Start passes the whole text of opt.CzUploadPlatform to StartPlatformUploader, which trims it and looks for one class whose Name or FullName equals it. The result goes into Uploader, a single object. Stop and Saved both read that one property, so the assumption of exactly one platform runs through the start, the hand-over and the shutdown alike.

Take the value "UpLoadFszcData;UpLoadHDWzcData". Under the present code the comparison is made with the full string, no class has that name, and the log gets "CzUploadPlatform: no uploader class named UpLoadFszcData;UpLoadHDWzcData". StartPlatformUploader returns null, Uploader is null, and neither platform receives anything. With the new code the text is split at the semicolon, both classes are found and started in that order, Uploaders holds two objects and Uploader is the UpLoadFszcData one.

I keep the same option instead of adding a second one. Its value is already a class name, and neither a comma nor a semicolon can occur in the name of an ordinary class, so no value that works today changes its meaning. "UpLoadFszcData" alone splits into one part and starts the same single uploader, and an empty value yields no parts and therefore no uploader. Stored settings need no conversion. If a settings screen offers the option as a fixed choice, it still has to be checked whether it lets a list be typed.

Uploader has to stay. Callers cast it to a concrete uploader class after a start, so it must go on returning the object itself and not a collection. I make it the first running uploader, or null when none runs. For one configured name that is what it returns now. The full set is available through Uploaders, which a test needs in order to see the second one.

The running uploaders live in an array that is replaced as a whole and never changed in place. Saved probably runs on the form's thread while start and stop may come from elsewhere, and a loop over an array already read is not disturbed when the field is given a new one. A list that grows during the start would expose half-finished states; here the field is only set once all names have been tried, much as Uploader is only set today after the uploader has started.

Starting needs its error handling per name. Today one try block surrounds the only call, and its comment gives the typical cause: a constructor whose first database scan fails. If I kept a single try around a loop, a failure in the first name would skip the second, which is just what a station with two platforms cannot afford. So the try moves inside the loop of StartPlatformUploaders, with the same log text, now carrying the one name that failed. An unknown name is logged with the present message and the rest go on.

Repeated names deserve care. An uploader that exposes a static Instance would have its start method called twice on the same object, and one without it would be created twice and would probably send each ticket twice. Comparing the strings is not enough, because a class may be given once by its short name and once by its full name. I therefore compare the resolved types. For "UpLoadFszcData, , UpLoadFszcData" the blank middle part is dropped, the uploader starts once, and the log says that UpLoadFszcData is named more than once.

To compare types before anything starts, finding the class and starting it have to be separate steps. FindUploaderType does the lookup and logs a missing class; StartUploader takes the type and does what the rest of the present method does, from reading the Instance property onwards. StartPlatformUploader remains public with the same signature and still takes one name: it returns null for a blank or unknown one and lets an exception through as it does now. Splitting inside that method would have forced a different return type on it.

Saved becomes a short loop, and its present body becomes HandOver for one given uploader. This is safer than putting a loop around the existing statements. The body branches with a switch on the uploader, and any early return in such per-class handling has to mean "done with this uploader", not "done with the record". As a method of its own it keeps that meaning without any of the branches being touched, and the description of what each class receives moves with it.

The awkward question is what a failure during the hand-over should do. Today nothing in Saved catches around the uploader, so an exception goes up to the form that saved the ticket. Swallowing it would change what a station with one platform gets; letting it fly at once would rob the second platform of the ticket. ForEachUploader does neither: it gives every uploader its turn, keeps the first exception, and throws it at the end through ExceptionDispatchInfo, so that its type and stack trace survive.

When several uploaders run, the rethrown exception does not say which platform it came from, and a second failure would be lost altogether. In that case each failure is also logged with the class name of its uploader. With one uploader nothing extra is logged, and the caller sees the same exception as before. Suppose the first of two uploaders throws on a saved record: a loop without this protection would leave the second without the ticket, whereas here the second still gets it, the log names the first, and the caller then receives the exception.

Stopping uses the same loop, because an uploader left running at shutdown is just as unwelcome as a missed ticket. StopUploader holds the present search for Stop(), or a parameterless method whose name ends in "Stop". The array is emptied only after the loop has ended without an exception. That matches the present order, where Uploader becomes null after the stop call and stays set if that call throws.

One small difference remains in a rare case. If Start runs a second time without a Stop in between and the creation throws, Uploader today keeps the object from the first start, because the assignment never happens. With the array it becomes null, or the first of those that did start. I think that is the more honest answer, since the property should not show an uploader that the current option did not bring up, and a normal program start does not reach this case.

The tests should pin down the new promises and the old ones. A value with two names gives two entries in Uploaders in the order written, with Uploader being the first; a comma, a semicolon and stray spaces all work; an unknown name beside a valid one leaves the valid one running; a name given twice starts one object. A record saved with two uploaders reaches both, including when the first one throws, and the exception still comes out of Saved. After Stop, Uploader is null and Uploaders is empty. The existing single-name cases should pass as they stand.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Weighing.BLL;
 using Weighing.BLL.UpDownLoad;
 using Weighing.BLL.VIC;
@@ -11,9 +13,10 @@
     /// <summary>
     /// Starts the cloud sync and the platform uploader at program start:
     /// DownloadData when the cloud platform is switched on and has an address (DordadorEnable,
-    /// DordadorURL), and the uploader the option CzUploadPlatform names (its value is the class
-    /// name, e.g. "UpLoadFszcData"; empty = none). The uploader is taken from its static Instance
-    /// when it has one, else created, and its Start() (or XxxStart()) is called when it has one. Also the video
+    /// DordadorURL), and the uploaders the option CzUploadPlatform names (its value is the class
+    /// name, e.g. "UpLoadFszcData", or several separated by commas or semicolons; empty = none).
+    /// Each uploader is taken from its static Instance when it has one, else created, and its
+    /// Start() (or XxxStart()) is called when it has one. Also the video
     /// evidence service (GDZCVideoEnabled) and the vehicle profile collector
     /// (VehicleInfoCollectionEnable; model VehicleProfileModel, "IMIBES" or the generic one).
     /// With the cloud platform on, a 60 s timer (the period of the plug-in re-upload timer) runs
@@ -22,8 +25,17 @@
     /// </summary>
     public static class UploadServices
     {
-        /// <summary>The running platform uploader (null when none is chosen).</summary>
-        public static object Uploader { get; private set; }
+        /// <summary>What separates the class names in the option CzUploadPlatform.</summary>
+        private static readonly char[] PlatformSeparators = { ',', ';' };
+
+        // Replaced as a whole, never changed in place: Saved may be going through it.
+        private static object[] uploaders = new object[0];
+
+        /// <summary>The running platform uploaders, in the order CzUploadPlatform names them.</summary>
+        public static IReadOnlyList<object> Uploaders => uploaders;
+
+        /// <summary>The first running platform uploader (null when none runs).</summary>
+        public static object Uploader => uploaders.FirstOrDefault();
 
         public static GDZCVideoService Video { get; private set; }
 
@@ -43,15 +55,7 @@
                 cloudUploadTimer.Elapsed += (s, e) => CloudUpload();
                 cloudUploadTimer.Start();
             }
-            try
-            {
-                Uploader = StartPlatformUploader(opt.CzUploadPlatform);
-            }
-            catch (Exception ex)
-            {
-                // e.g. a constructor's first scan of the database fails; the services below still start.
-                LogHelper.Error("CzUploadPlatform " + opt.CzUploadPlatform + ": " + (ex.InnerException ?? ex).Message);
-            }
+            uploaders = StartPlatformUploaders(opt.CzUploadPlatform);
             if (opt.GDZCVideoEnabled)
             {
                 Video = new GDZCVideoService();
@@ -73,15 +77,43 @@
             Video = null;
             VehicleProfile?.Stop();
             VehicleProfile = null;
-            if (Uploader != null)
-            {
-                var type = Uploader.GetType();
-                var stop = type.GetMethod("Stop", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)
-                    ?? type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                        .FirstOrDefault(m => m.Name.EndsWith("Stop") && m.GetParameters().Length == 0 && m.ReturnType == typeof(void));
-                stop?.Invoke(Uploader, null);
-                Uploader = null;
-            }
+            ForEachUploader(StopUploader);
+            uploaders = new object[0];
+        }
+
+        /// <summary>Calls the uploader's Stop() (or its own XxxStop()) when it has one.</summary>
+        private static void StopUploader(object uploader)
+        {
+            var type = uploader.GetType();
+            var stop = type.GetMethod("Stop", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)
+                ?? type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(m => m.Name.EndsWith("Stop") && m.GetParameters().Length == 0 && m.ReturnType == typeof(void));
+            stop?.Invoke(uploader, null);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> for every running uploader, in their order. A failure
+        /// does not keep the later ones from their turn: the first one is thrown again when all
+        /// have had it. With several uploaders each failure is also logged with its class name.
+        /// </summary>
+        private static void ForEachUploader(Action<object> action)
+        {
+            var running = uploaders;
+            ExceptionDispatchInfo first = null;
+            foreach (var uploader in running)
+            {
+                try
+                {
+                    action(uploader);
+                }
+                catch (Exception ex)
+                {
+                    if (running.Length > 1)
+                        LogHelper.Error(uploader.GetType().Name + ": " + (ex.InnerException ?? ex).Message);
+                    first = first ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            first?.Throw();
         }
 
         /// <summary>One pass of the cloud ticket upload (skipped while the previous pass runs).</summary>
@@ -116,7 +148,16 @@
             new System.Collections.Generic.Dictionary<string, string> { { "UpLoadFszcData", "neworderno" }, { "UpLoadRalvolinData_JY", "WeighID" }, { "UpLoadHDWzcData", "wNumber" }, { "UpLoadRalvolinData_SZ", "CheckDataID" } };
 
         /// <summary>
-        /// Hands a saved weighing record to the running platform uploader that takes records one by
+        /// Hands a saved weighing record to every running platform uploader (see HandOver). When
+        /// one fails the others still get the record; the failure then goes to the caller.
+        /// </summary>
+        public static void Saved(string sn, bool isFirst)
+        {
+            ForEachUploader(uploader => HandOver(uploader, sn, isFirst));
+        }
+
+        /// <summary>
+        /// Hands a saved weighing record to one running platform uploader that takes records one by
         /// one: an uploader with entry and exit data gets UpLoadDataThread(DataRow) after the first
         /// weigh (the entry check) and UpLoadOutVehicleDataThread(DataRow) after the second (the
         /// truck leaves); one with UpLoadDataThread only gets the completed ticket after the second
@@ -131,9 +172,8 @@
         /// its marks write. UpLoadJyptData scans for its station's tickets: the completed ticket
         /// gets the station id (JyptStationId).
         /// </summary>
-        public static void Saved(string sn, bool isFirst)
-        {
-            var uploader = Uploader;
+        private static void HandOver(object uploader, string sn, bool isFirst)
+        {
             if (!isFirst && !string.IsNullOrEmpty(sn))
             {
                 switch (uploader)
@@ -164,20 +204,63 @@
             if (table.Rows.Count > 0) method.Invoke(uploader, new object[] { table.Rows[0] });
         }
 
-        /// <summary>Creates and starts the uploader class named by <paramref name="className"/>.</summary>
+        /// <summary>
+        /// Starts the uploader classes named by <paramref name="classNames"/> (separated by commas
+        /// or semicolons), each class once and in that order, and returns those that run. One that
+        /// cannot be found, created or started is logged; the others still start.
+        /// </summary>
+        private static object[] StartPlatformUploaders(string classNames)
+        {
+            var started = new List<object>();
+            var seen = new HashSet<Type>();
+            var names = (classNames ?? "").Split(PlatformSeparators).Select(n => n.Trim()).Where(n => n.Length > 0);
+            foreach (var name in names)
+            {
+                try
+                {
+                    var type = FindUploaderType(name);
+                    if (type == null) continue;
+                    // by type: the short and the full name may both be given
+                    if (!seen.Add(type))
+                    {
+                        LogHelper.Error("CzUploadPlatform: " + type.Name + " is named more than once");
+                        continue;
+                    }
+                    var uploader = StartUploader(type);
+                    if (uploader != null) started.Add(uploader);
+                }
+                catch (Exception ex)
+                {
+                    // e.g. a constructor's first scan of the database fails; the next ones still start.
+                    LogHelper.Error("CzUploadPlatform " + name + ": " + (ex.InnerException ?? ex).Message);
+                }
+            }
+            return started.ToArray();
+        }
+
+        /// <summary>Creates and starts the one uploader class named by <paramref name="className"/>.</summary>
         public static object StartPlatformUploader(string className)
         {
             if (string.IsNullOrWhiteSpace(className)) return null;
-            className = className.Trim();
+            var type = FindUploaderType(className.Trim());
+            return type == null ? null : StartUploader(type);
+        }
+
+        /// <summary>The uploader class with that name or full name (null, and logged, when there is none).</summary>
+        private static Type FindUploaderType(string className)
+        {
             var type = typeof(UploadServices).Assembly.GetTypes()
                 .FirstOrDefault(t => t.IsClass && !t.IsAbstract
                     && (t.Namespace == "Weighing.Pribera" || t.Namespace == "Weighing.BLL.UpDownLoad" || typeof(PostBase).IsAssignableFrom(t))
                     && (t.Name == className || t.FullName == className));
             if (type == null)
-            {
                 LogHelper.Error("CzUploadPlatform: no uploader class named " + className);
-                return null;
-            }
+            return type;
+        }
+
+        /// <summary>Takes the uploader from its static Instance, or creates it, and starts it.</summary>
+        private static object StartUploader(Type type)
+        {
             var instanceProp = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
             object uploader = instanceProp != null && type.IsAssignableFrom(instanceProp.PropertyType)
                 ? instanceProp.GetValue(null)
